A time-zone setting holds a standard offset, a daylight-saving offset, and start and end dates with weekdays, yet it cannot say what any of it means for a given moment. Every consumer has to work out alone how the dates and weekdays combine, so two of them can disagree by an hour.

The setting should answer for itself: when daylight saving starts and ends in a given year, whether it applies at a UTC time, what the total offset is, and how to convert both ways, including the skipped and repeated hour and zones where summer spans New Year. Stored values, defaults and change tracking must stay as they are.

The class stores everything needed to describe a zone and then stops. The comment on the standard offset default says so outright: the two offsets are kept as separate TimeSpans and never combined. The start and end dates are in the same position, since their comment only says that their Kind gives them no UTC or local meaning. A consumer holding an instance with its default values, minus five hours and plus one hour, has no member to ask whether a July timestamp should move by four hours or five.

The missing piece is interpretation, and the defaults point to the right one. The start default is March 8, 2011 at 02:00 and the end default is November 1, 2011 at 02:00, each with weekday 0. March 8 is the earliest day that can be a second Sunday, and November 1 the earliest that can be a first Sunday. So the sensible reading is the first given weekday on or after the given day, with the year ignored and 0 meaning Sunday, as in DayOfWeek. I am inferring this from the values, so it should be checked against what the hardware does with the same fields.

Under that reading the defaults give concrete dates. March 8, 2011 is a Tuesday, so the start moves five days to March 13. November 1, 2011 is also a Tuesday, so the end moves to November 6. In 2015 both days are already Sundays and nothing moves. The same rule covers "last Sunday in March" when the date is set to March 25, so no extra field is needed.

I considered building a TimeZoneInfo with an adjustment rule and letting the platform do the conversion. Its floating rules are expressed as a week of the month, while these fields hold a day and a weekday, and the two do not map cleanly for every day. I would also have to rebuild the object whenever a property changes. The direct arithmetic is short, reads the current property values on every call, and keeps no second copy that could go stale.

The part that is easy to get wrong is that the two transition times are read off different clocks. The start, 02:00, is a standard-time reading, and the end, 02:00, is a daylight reading. I put both on one line by working in standard time throughout: the start stays as it is and the end has DSTOffset subtracted, giving 01:00 standard on November 6, 2011. A UTC input becomes standard time by adding TimeZoneOffset, and then one comparison decides.

Take 2011-07-01 12:00 UTC on a default instance. Today the object offers only minus five hours and plus one hour, and the caller must know to add them. With the new members the standard reading is 07:00, which lies between March 13 and November 6, so GetUtcOffset returns minus four hours and ToZoneTime returns 08:00. For 2011-12-01 12:00 UTC the reading lies past the end, the offset is minus five hours and the result is 07:00.

Zones south of the equator have a start later in the year than the end, so a plain between test would report the opposite of the truth. When the start comes after the end, the check becomes "at or after the start, or before the end". With a start rule of October 1, an end rule of April 1 at 03:00, both on Sunday, and an offset of plus ten hours, January 15, 2012 at 00:00 UTC reads 10:00 standard. That is before the April 1 end, so the zone shows 11:00.

Converting back from a clock reading is where an hour is either missing or doubled. I test the reading twice, once as standard time and once as daylight time. On March 13, 2011 at 02:30 neither interpretation holds, because the clock jumps from 02:00 to 03:00. On November 6, 2011 at 01:30 both hold. Those two outcomes are exactly what IsSkippedTime and IsRepeatedTime report, so they need no separate date logic.

ToUtcTime still has to return something in those hours. I treat both as standard time. The repeated 01:30 becomes 06:30 UTC, the later of the two possible instants. The skipped 02:30 becomes 07:30 UTC, which shows as 03:30 when converted forward again. Throwing for the skipped hour is the alternative, but a schedule set to 02:30 would then fail one day a year, and a caller who cares can ask first.

Kind deserves strictness here. A DateTime marked Local refers to the machine's zone, which is neither UTC nor this zone, and silently using its ticks would produce a plausible wrong answer. The UTC-side methods therefore reject Local, and the clock-side methods accept only Unspecified. ToZoneTime returns Unspecified and ToUtcTime returns Utc, so results pass straight back in the other direction.

Some stored values describe no daylight saving at all. A DSTOffset of zero makes IsDSTInEffect false whatever the dates say. A start and end that resolve to the same moment, with a positive offset, must not be mistaken for the wrapped southern case, which would switch daylight saving on nearly all year, so the window helper returns false for it. A weekday byte above 6 names no day, and I let the date stand unshifted. Rejecting it in the setter would change what callers may store today.

A few limits follow from the calendar. February 29 falls back to the 28th in a year that lacks it. Inputs at the extreme ends of the DateTime range can throw ArgumentOutOfRangeException, as DateTime arithmetic does. A rule placed in the last days of December with a weekday could roll into January, and a lookup by single year would then be wrong for a few days. No ordinary zone rule sits there, so I leave that alone.

Nothing about storage or change tracking should move. The new members are methods without DataMember that only read properties, so they raise no dirty flag and add nothing to the serialized form. TimeZoneConfig derives from this class, and if it happens to declare a method of the same name and signature the result is a hiding warning, which is worth a look when building. The comments saying the offsets are never combined, and that the dates have no meaning of their own, stop being true and need rewording, and each field should state how it is read.

Tests should pin the transition dates for 2011 and 2015, and the offset one tick before and exactly at each change: 07:00 UTC on March 13 and 06:00 UTC on November 6, 2011. They should cover the southern example, zero DSTOffset, identical start and end, a weekday of 7, and February 29 in a common year. A round trip through ToZoneTime and ToUtcTime should hold everywhere except the first pass of the repeated hour, which comes back an hour later. A last one should confirm that HasChanges is still false after calling every new method on a fresh instance.

@@ -5,6 +5,10 @@
  * _IsDirty flag only when the new value differs. HasChanges ORs all those flags together. The
  * constructor fills fields from the public static default fields through the setters and then
  * calls ResetState, so a new instance starts with every flag clear.
+ *
+ * The daylight-saving calculations read these settings as yearly rules: they find the start and
+ * end for a year, the offset at a UTC time, and convert between UTC and the zone's own clock.
+ * They only read properties, so calling them never raises a flag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,6 +67,11 @@
         public virtual Boolean DisplayName_IsDirty { get; private set; }
 
         private DateTime m_DSTEndDate;
+        /// <summary>
+        /// When daylight saving ends. The calculations use only the month, day and time of day and
+        /// ignore the year; the change falls on the first DSTEndDayOfWeek on or after that day. The
+        /// time is a daylight-time reading, the one at which the zone's clock is set back.
+        /// </summary>
         [DataMember()]
         public virtual DateTime DSTEndDate
 		{
@@ -79,14 +88,20 @@
         [DataMember()]
         public virtual Boolean DSTEndDate_IsDirty { get; private set; }
         /// <summary>
-        /// The start and end defaults carry DateTimeKind.Unspecified, so they hold no UTC or local
-        /// meaning of their own. DateTime != compares ticks only, so a value that differs just in
-        /// Kind does not count as a change.
+        /// The start and end defaults carry DateTimeKind.Unspecified: they are readings of this
+        /// zone's own clock, neither UTC nor the local time of the machine. With weekday 0 they
+        /// give the first Sunday on or after November 1 for the end and the first Sunday on or
+        /// after March 8 for the start. DateTime != compares ticks only, so a value that differs
+        /// just in Kind does not count as a change.
         /// </summary>
         [DataMember()]
         public static DateTime DSTEndDateDefaultValue = new DateTime(2011, 11, 1, 2, 0, 0, DateTimeKind.Unspecified);
 
         private Byte m_DSTEndDayOfWeek;
+        /// <summary>
+        /// Weekday on which daylight saving ends, numbered as in System.DayOfWeek (0 is Sunday). A
+        /// value above 6 names no weekday, and the calculations then use DSTEndDate as it stands.
+        /// </summary>
         [DataMember()]
         public virtual Byte DSTEndDayOfWeek
 		{
@@ -106,6 +121,11 @@
         public static Byte DSTEndDayOfWeekDefaultValue = 0;
 
         private DateTime m_DSTStartDate;
+        /// <summary>
+        /// When daylight saving starts, read like DSTEndDate: the year is ignored and the change
+        /// falls on the first DSTStartDayOfWeek on or after the month and day. The time is a
+        /// standard-time reading, the one at which the zone's clock is set forward.
+        /// </summary>
         [DataMember()]
         public virtual DateTime DSTStartDate
 		{
@@ -125,6 +145,10 @@
         public static DateTime DSTStartDateDefaultValue = new DateTime(2011, 3, 8, 2, 0, 0, DateTimeKind.Unspecified);
 
         private Byte m_DSTStartDayOfWeek;
+        /// <summary>
+        /// Weekday on which daylight saving starts, numbered like DSTEndDayOfWeek. A value above 6
+        /// leaves DSTStartDate as it stands.
+        /// </summary>
         [DataMember()]
         public virtual Byte DSTStartDayOfWeek
 		{
@@ -144,6 +168,9 @@
         public static Byte DSTStartDayOfWeekDefaultValue = 0;
 
         private TimeSpan m_TimeZoneOffset;
+        /// <summary>
+        /// What the zone adds to UTC in standard time; negative west of Greenwich.
+        /// </summary>
         [DataMember()]
         public virtual TimeSpan TimeZoneOffset
 		{
@@ -161,12 +188,17 @@
         public virtual Boolean TimeZoneOffset_IsDirty { get; private set; }
         /// <summary>
         /// The standard offset defaults to minus five hours and DSTOffset below defaults to plus
-        /// one hour. The code stores them as separate TimeSpans and never combines them.
+        /// one hour. They are stored as separate TimeSpans; GetUtcOffset adds them together for
+        /// times at which daylight saving is in effect.
         /// </summary>
         [DataMember()]
         public static TimeSpan TimeZoneOffsetDefaultValue = TimeSpan.FromHours(-5.0);
 
         private TimeSpan m_DSTOffset;
+        /// <summary>
+        /// What daylight saving adds on top of TimeZoneOffset. Zero means the zone has no daylight
+        /// saving, whatever the start and end dates say.
+        /// </summary>
         [DataMember()]
         public virtual TimeSpan DSTOffset
 		{
@@ -431,6 +463,161 @@
         public virtual Boolean SyncState_IsDirty { get; private set; }
         [DataMember()]
         public static Byte SyncStateDefaultValue = 0;
+
+		#endregion
+
+		#region Daylight Saving Calculations
+
+		// Times called utcTime may be of kind Utc or Unspecified and are taken as UTC. Times called
+		// zoneTime are readings of this zone's clock and must be of kind Unspecified. Inputs at the
+		// very ends of the DateTime range can throw ArgumentOutOfRangeException.
+
+		/// <summary>
+		/// Returns when daylight saving starts in the given year, as a standard-time reading of the
+		/// zone's clock. The defaults give March 13, 2:00 for 2011.
+		/// </summary>
+		public virtual DateTime GetDSTStart(Int32 year)
+		{
+			return ResolveDSTRule(year, DSTStartDate, DSTStartDayOfWeek);
+		}
+
+		/// <summary>
+		/// Returns when daylight saving ends in the given year, as a daylight-time reading of the
+		/// zone's clock. The defaults give November 6, 2:00 for 2011.
+		/// </summary>
+		public virtual DateTime GetDSTEnd(Int32 year)
+		{
+			return ResolveDSTRule(year, DSTEndDate, DSTEndDayOfWeek);
+		}
+
+		/// <summary>
+		/// Tells whether daylight saving is in effect at the given UTC time.
+		/// </summary>
+		public virtual Boolean IsDSTInEffect(DateTime utcTime)
+		{
+			return IsDSTAtStandardTime(ToStandardTime(utcTime));
+		}
+
+		/// <summary>
+		/// Returns the full distance from UTC at the given UTC time: TimeZoneOffset, plus DSTOffset
+		/// while daylight saving is in effect.
+		/// </summary>
+		public virtual TimeSpan GetUtcOffset(DateTime utcTime)
+		{
+			return IsDSTInEffect(utcTime) ? TimeZoneOffset + DSTOffset : TimeZoneOffset;
+		}
+
+		/// <summary>
+		/// Converts a UTC time to what the zone's clock shows. The result is of kind Unspecified.
+		/// </summary>
+		public virtual DateTime ToZoneTime(DateTime utcTime)
+		{
+			var standardTime = ToStandardTime(utcTime);
+			return IsDSTAtStandardTime(standardTime) ? standardTime + DSTOffset : standardTime;
+		}
+
+		/// <summary>
+		/// Converts a reading of the zone's clock to UTC. A repeated reading is taken as standard
+		/// time, the later of its two meanings. A skipped reading is taken as standard time too, so
+		/// with the defaults 2:30 on the start day means the moment the clock shows 3:30.
+		/// </summary>
+		public virtual DateTime ToUtcTime(DateTime zoneTime)
+		{
+			CheckZoneTime(zoneTime);
+			var standardTime = zoneTime;
+			if (IsDSTAtStandardTime(zoneTime) && IsDSTAtStandardTime(zoneTime - DSTOffset))
+			{
+				standardTime = zoneTime - DSTOffset;
+			}
+			return DateTime.SpecifyKind(standardTime - TimeZoneOffset, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Tells whether the zone's clock never shows this reading, because it lies in the gap made
+		/// when the clock is set forward.
+		/// </summary>
+		public virtual Boolean IsSkippedTime(DateTime zoneTime)
+		{
+			CheckZoneTime(zoneTime);
+			return IsDSTAtStandardTime(zoneTime) && !IsDSTAtStandardTime(zoneTime - DSTOffset);
+		}
+
+		/// <summary>
+		/// Tells whether the zone's clock shows this reading twice, once in daylight time and once
+		/// in standard time, because the clock is set back over it.
+		/// </summary>
+		public virtual Boolean IsRepeatedTime(DateTime zoneTime)
+		{
+			CheckZoneTime(zoneTime);
+			return !IsDSTAtStandardTime(zoneTime) && IsDSTAtStandardTime(zoneTime - DSTOffset);
+		}
+
+		/// <summary>
+		/// Gives the start and end for a year, both in standard time so that they can be compared
+		/// with one clock. Returns false when the settings describe no daylight saving.
+		/// </summary>
+		private Boolean TryGetDSTWindow(Int32 year, out DateTime start, out DateTime end)
+		{
+			var endReading = GetDSTEnd(year);
+			start = GetDSTStart(year);
+			end = endReading - DSTOffset;
+			if (DSTOffset == TimeSpan.Zero)
+			{
+				return false;
+			}
+			// If the end is not meant to precede the start but is reached no later than it, the
+			// period is empty. Without this check, equal dates would look like a summer that spans
+			// New Year and lasts almost all year.
+			return !(start <= endReading && end <= start);
+		}
+
+		private Boolean IsDSTAtStandardTime(DateTime standardTime)
+		{
+			DateTime start;
+			DateTime end;
+			if (!TryGetDSTWindow(standardTime.Year, out start, out end))
+			{
+				return false;
+			}
+			// South of the equator the start comes after the end, and summer spans New Year.
+			return start < end
+				? standardTime >= start && standardTime < end
+				: standardTime >= start || standardTime < end;
+		}
+
+		private DateTime ToStandardTime(DateTime utcTime)
+		{
+			// Local means the zone of the machine, which is neither UTC nor this zone.
+			if (utcTime.Kind == DateTimeKind.Local)
+			{
+				throw new ArgumentException("The time must be in UTC, not in local time.", "utcTime");
+			}
+			return DateTime.SpecifyKind(utcTime + TimeZoneOffset, DateTimeKind.Unspecified);
+		}
+
+		private static void CheckZoneTime(DateTime zoneTime)
+		{
+			if (zoneTime.Kind != DateTimeKind.Unspecified)
+			{
+				throw new ArgumentException("The time must be of kind Unspecified.", "zoneTime");
+			}
+		}
+
+		/// <summary>
+		/// Applies a stored rule to one year: the first matching weekday on or after the rule's
+		/// month and day, at the rule's time of day.
+		/// </summary>
+		private static DateTime ResolveDSTRule(Int32 year, DateTime rule, Byte dayOfWeek)
+		{
+			// A rule date of February 29 falls back to the 28th in years that lack it.
+			var day = Math.Min(rule.Day, DateTime.DaysInMonth(year, rule.Month));
+			var date = new DateTime(year, rule.Month, day, 0, 0, 0, DateTimeKind.Unspecified);
+			if (dayOfWeek <= (Byte)DayOfWeek.Saturday)
+			{
+				date = date.AddDays((dayOfWeek - (Int32)date.DayOfWeek + 7) % 7);
+			}
+			return date + rule.TimeOfDay;
+		}
 
 		#endregion
 
